When a PC short sublink is rejected, the result should say which link is at fault. Today a duplicate text is reported without its position, and a link's own error is hidden whenever the total length is also exceeded, so users cannot tell which link to correct.

The loop builds `message`, a prefix that numbers the current link from one, and the comment beside it says it goes in front of per-link errors. The duplicate check is the exception: it returns 15004 bare, although the position is already known at that point. The second gap sits after the loop. There `allWeight > 56` is tested before `result.IsError`, so a stored error that already names a link is thrown away in favour of 15003, which concerns the whole list and points at no link.

For duplicates I keep the immediate return and only put `message` in front when the result really is an error. Breaking out or carrying on instead would alter what happens if 15004 comes back as a non-error; that case still ends validation at once with the same result. The number given is that of the later link, the one that repeats an earlier text. For the total I swap the two checks. The specific error is the more useful one, and when a link has failed the sum probably covers only part of the list, so judging it against 56 says little. Dropping the total check or folding it into the loop would be a larger change for no gain.

Take links whose third text repeats the first. At present the result is the plain 15004 message; afterwards the same message starts with "导航内容，第3个链接". Now take a running total of 60 with an error stored for the sixth link. At present 60 > 56 wins and 15003 comes back; afterwards the sixth link's error is returned. Ten valid 6-byte texts also sum to 60, have no stored error, and still give 15003.

Callers will notice the longer duplicate text and the changed precedence. The lookup conversion takes the `ValidResult` from `Validate`, whose signature is untouched; whether anything compares the 15004 text exactly still has to be checked. Tests should pin the prefix on a duplicate, the stored link error winning over an excessive total, and 15003 when only the total is wrong.

@@ -80,8 +80,7 @@
 
 				for (int i = 0; i < aValues.Count; i++)
 				{
-					// Prefix numbering the link from one, prepended to per-link error messages;
-					// the duplicate error below returns without it.
+					// Prefix numbering the link from one, prepended to per-link error messages.
 					string message = "导航内容，第" + (i + 1) + "个链接";
 					SublinksType temp = aValues[i];
 					string value = temp.text ?? string.Empty;
@@ -89,7 +88,12 @@
 					if (dict.ContainsKey(value))
 					{
 						//重复项
-						return ErrorManager.GetValidationResult(15004);
+						result = ErrorManager.GetValidationResult(15004);
+						if (result.IsError)
+						{
+							result.Message = message + result.Message;
+						}
+						return result;
 					}
 
 					dict[value] = value;
@@ -138,16 +142,18 @@
 					}
 				}
 
-				// Runs before the stored per-link error is returned, so a total above 56 takes
-				// precedence; for example ten 6-byte texts sum to 60 and give 15003.
+				// A per-link error names the link to correct, so it takes precedence over the total,
+				// which may cover only some of the links at this point.
+				if (result.IsError)
+				{
+					return result;
+				}
+
+				// Reached only when no link failed, so the total covers every link; for example
+				// ten 6-byte texts sum to 60 and give 15003.
 				if (allWeight > 56)
 				{
 					return ErrorManager.GetValidationResult(15003);
-				}
-
-				if (result.IsError)
-				{
-					return result;
 				}
 
 				return ErrorManager.GetValidationResult();
